Holding the select hand gesture on a pointer target clicks it on every frame the gesture lasts, so a single "like" on a quiz button fires dozens of clicks per second. Answers can be submitted repeatedly or toggled back and forth by one gesture. Users need a way to have one gesture count as one click. Optionally, a held gesture should repeat at a chosen, slower pace. Today's per-frame behaviour must stay the default so existing scenes keep working. Losing hand tracking should count as letting go of the gesture.

Right now `Update` runs `UpdatePointer` and then does one check. If `currentObject` exists and has a `PointerInteractable`, it picks `GestureProvider.LeftHand` or `GestureProvider.RightHand` from `IsLeft`. If that hand is non-null and its `gesture` equals `selectGesture`, it calls `OnPointerClick(null)` on the interactable. There is no memory between frames. The comment above the check says so: the click fires on every frame the gesture is held, not once per gesture. At 90 frames per second, holding a like gesture for one second on a button gives about 90 `OnPointerClick` calls. A quiz answer button is exactly the kind of target that suffers from that.

The cause is that the code reads the gesture as a level, not as an edge. To fire once, `Pointer` has to remember whether the gesture was already active on the previous frame and click only on the transition from inactive to active. That state belongs to the pointer, not to the interactable. One pointer drives whatever it happens to hit. Putting a debounce into `PointerInteractable` would spread the fix over every target type, and it would still not know which hand or gesture caused the call.

I want this as an option rather than a new fixed behaviour. Some scenes may rely on the continuous calls, for example something that fills up while held. So I add a public `clickOncePerGesture` that defaults to false. With false, the pointer behaves as today. I also add `repeatInterval`, in seconds, which only matters in the once-per-gesture mode. At 0 or less, a held gesture clicks exactly once. Above 0, it clicks at the start and then again each time that many seconds have passed while the gesture stays up. That covers the "hold to step through" case without going back to frame-rate-dependent spam.

Detecting the gesture's edge has a consequence for structure. The gesture must be sampled every frame, whether or not anything is targeted. Otherwise a gesture made off-target and then swept onto a button would look like a fresh start there. So I pull the hand lookup into `IsSelectGestureActive` and call it unconditionally at the top of the click logic. The target lookup moves into `ClickCurrentObject`. It returns early when `currentObject` is missing or has no `PointerInteractable`, and otherwise calls `OnPointerClick(null)` exactly as now. In the default mode, `Update` calls `ClickCurrentObject` whenever the gesture is active. That is the same pair of conditions as the present code, just checked in the other order. Both checks are side-effect-free reads, so the order does not matter.

In the once-per-gesture mode, the first active frame after an inactive one clicks whatever is targeted and schedules `nextRepeatTime` as `Time.time + repeatInterval`. Later active frames click again only if `repeatInterval` is positive and `Time.time` has reached `nextRepeatTime`. At the end of every frame, `gestureWasActive` takes the current value. If the gesture starts with nothing targeted, nothing is clicked, and with `repeatInterval` at 0 or less, moving onto a button while still holding does not click it either. The user has to release and make the gesture again. That is deliberate: sweeping across several buttons with the gesture up should not press each of them.

For the repeat schedule, I reset `nextRepeatTime` from the current `Time.time` instead of adding `repeatInterval` to the old value. After a long hitch, adding would leave the schedule behind the clock. The pointer would then fire several catch-up clicks on consecutive frames, which is the very burst this option exists to avoid. Resetting from the current time means a slow frame delays the next repeat slightly but never doubles it up.

Tracking loss needs a decision. `GestureProvider.LeftHand` or `RightHand` can be null when the hand is not tracked, and `IsSelectGestureActive` returns false then. In once-per-gesture mode, a hand that drops out and comes back still showing the gesture counts as a new gesture and clicks again. I think that is the honest reading, since the pointer cannot know the gesture was held through the gap. I say so in the field comment so nobody is surprised.

Disabling the component needs the same kind of decision. While the pointer is disabled, `Update` does not run, so `gestureWasActive` keeps whatever value it had. If the pointer is disabled mid-gesture, and the user releases and gestures again before it is re-enabled, that click would be swallowed. So I add `OnDisable`, which clears `gestureWasActive`. The first frame after re-enabling with the gesture up then counts as a fresh gesture. The pointer already keeps `currentObject` across frames without clearing it, so this is the only new state that needs a reset.

Two worked examples, with `repeatInterval` at 0.5 and the like gesture made at `Time.time` 1.0 on an interactable and held until 2.2. Under the present code, every frame from 1.0 to 2.2 clicks; at 90 fps that is roughly 108 calls. With `clickOncePerGesture` true and `repeatInterval` 0.5, the clicks come on the frame at 1.0 and then on the first frames at or after 1.5 and 2.0, three in all. With `repeatInterval` 0, only the click at 1.0 happens. With `clickOncePerGesture` left at false, the count is the same as today whatever `repeatInterval` says.

Beyond the new members, a few comments need to change. The file's header says a matching hand gesture clicks the target, which becomes incomplete, so I describe both modes there. The comment in `Update` about firing every frame stays true only for the default path, so it moves into that branch. `OnPointerUpdate`, the raycasting, `currentObject` selection and the line renderer are untouched. The reticle subscribes to `OnPointerUpdate` and keeps getting the same hit point and hit flag. The unused `uiInteractAction` stays where it is.

A test should pin down several things. In default mode, a held gesture on an interactable still clicks on every frame. In once mode with a zero interval, a held gesture clicks exactly once, and releasing and re-making it clicks again. With a zero interval, a gesture started off-target and moved onto a target does not click. With a positive interval, the repeats land no closer together than the interval, even when a single frame's delta exceeds it. A null hand between two gesture frames counts as a release. Disabling and re-enabling the pointer while the gesture is held produces a click on the first enabled frame.

I also considered putting the debounce on the raycast side, by clicking only when `currentObject` changes. That ties clicks to target changes instead of to the user's gesture. It would still let a held gesture fire again every time the pointer jitters off and back onto a button edge. Keying everything on the gesture's own transition matches what a user means by "one like, one press".

@@ -5,7 +5,8 @@
  * position. It keeps only hits whose parent name contains Quiz. Without one, it falls back to a
  * 5-unit physics ray for PointerInteractable objects on interactableMask. The hit distance sets
  * the line end and drives OnPointerUpdate, which Reticle follows, and a matching hand gesture
- * clicks the target.
+ * clicks the target, either on every frame it is held or, with clickOncePerGesture, once as it
+ * starts and then optionally every repeatInterval seconds while it stays held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,32 +62,72 @@
     /// </summary>
     public GestureType selectGesture = GestureType.Like;
 
+    /// <summary>
+    /// When true, the select gesture clicks once as it starts instead of on every frame it is
+    /// held. A gesture started with nothing targeted clicks nothing, and losing the hand counts
+    /// as releasing the gesture.
+    /// </summary>
+    public bool clickOncePerGesture = false;
+
+    /// <summary>
+    /// With clickOncePerGesture, the seconds between repeated clicks while the gesture stays
+    /// held; 0 or less means a held gesture clicks only once.
+    /// </summary>
+    public float repeatInterval = 0f;
+
     private Camera        playerCamera;
     private LineRenderer  lineRenderer;
     private GameObject    currentObject;
     public bool IsLeft;
 
+    private bool  gestureWasActive;
+    private float nextRepeatTime;
+
     void Awake()
     {
         lineRenderer = GetComponent<LineRenderer>();
         playerCamera = GetComponent<Camera>();
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a gesture seen before disabling is forgotten and
+        // the first enabled frame with the gesture up counts as a fresh gesture.
+        gestureWasActive = false;
+    }
+
     void Update()
     {
         UpdatePointer();
 
-        // The click fires on every frame that the gesture is held on a PointerInteractable, not
-        // once per gesture.
-        if (currentObject && currentObject.GetComponent<PointerInteractable>())
-        {
-            var leftOrRight = IsLeft == true ? GestureProvider.LeftHand : GestureProvider.RightHand;
-
-            if (leftOrRight != null && leftOrRight.gesture == selectGesture)
-            {
-                currentObject.GetComponent<PointerInteractable>().OnPointerClick(null);
-            }
-        }
+        bool gestureActive = IsSelectGestureActive();
+
+        if (!clickOncePerGesture)
+        {
+            // The click fires on every frame that the gesture is held on a PointerInteractable,
+            // not once per gesture.
+            if (gestureActive)
+            {
+                ClickCurrentObject();
+            }
+        }
+        else if (gestureActive)
+        {
+            if (!gestureWasActive)
+            {
+                nextRepeatTime = Time.time + repeatInterval;
+                ClickCurrentObject();
+            }
+            else if (repeatInterval > 0f && Time.time >= nextRepeatTime)
+            {
+                // Scheduled from the current time so a long frame delays the next repeat
+                // instead of causing catch-up clicks on the following frames.
+                nextRepeatTime = Time.time + repeatInterval;
+                ClickCurrentObject();
+            }
+        }
+
+        gestureWasActive = gestureActive;
     }
 
     void UpdatePointer()
@@ -223,6 +264,25 @@
         return false;
     }
 
+    private bool IsSelectGestureActive()
+    {
+        var leftOrRight = IsLeft == true ? GestureProvider.LeftHand : GestureProvider.RightHand;
+
+        return leftOrRight != null && leftOrRight.gesture == selectGesture;
+    }
+
+    private void ClickCurrentObject()
+    {
+        if (!currentObject)
+            return;
+
+        var interactable = currentObject.GetComponent<PointerInteractable>();
+        if (interactable)
+        {
+            interactable.OnPointerClick(null);
+        }
+    }
+
     private Vector3 CalculateEnd(float length)
     {
         return transform.position + (transform.forward * length);
